While room control is the active pairing mode, PPCIP runs as a second link beside it, and its state is only announced through events. Code that starts late, or that has to decide something between two events, cannot ask whether that link is up, because the connection status on the pairing manager describes the main connection only. Let callers of the manager read the current state of the PPCIP link, and the state it had just before, in any mode. Timeouts and authentication changes must count too. The existing statuses and events must stay as they are.

SmartPairingManager keeps one connection status and one previous status, and both describe the main connection. When PPCIP reports a status while room control is the active mode, the handler's own comment gives the outcome: PPCIPConnectedInRoomControl fires and ConnectionStatus stays as it was. That is right for the main connection, but it means the state of the second link passes through the manager and is never kept. Whoever is not subscribed at that moment has no way to learn it from here afterwards.

The previous status matters as much as the current one. I know that the pairing panel compares LastConnectionStatus with Disconnecting when it handles the main connection, presumably to tell a wanted disconnect from a lost one. The same question arises for the PPCIP link under room control, so offering only the current value would solve half of the need. I therefore keep a pair, PPCIPConnectionStatus and LastPPCIPConnectionStatus, modelled on the existing pair and starting at Disconnected like it.

The first design I consider is to record the value only where the event is diverted, that is, only while another mode is active. That leaves a stale value behind once the mode changes: a link recorded as Connected under room control would still read Connected after a switch to PPCIP mode and a disconnect there. It would need a reset in the mode setter, and that reset would be wrong for a link that is still up. Recording every PPCIP report before the mode is looked at avoids both problems, and the property then has one plain meaning in every mode.

Three handlers have to feed the pair. The status handler passes on e.Status. The timeout handler records Disconnected, since in PPCIP mode it already treats a timeout as the main connection failing, and a timed-out link is no more alive under room control. The authentication handler also records Disconnected, because it forces that same state on the main connection when the change belongs to the active mode. A small private method, updatePPCIPConnectionStatus, does the copy and the assignment, so that no handler can set the current value and forget the previous one.

Take room control as the active mode, with PPCIP reporting Connecting and then Connected. Today the two reports lead only to events, and ConnectionStatus keeps whatever room control last gave it. With the new pair, PPCIPConnectionStatus reads Connecting and then Connected, and LastPPCIPConnectionStatus reads Disconnected and then Connecting. If a timeout follows Connecting instead, the pair reads Disconnected with Connecting before it, while the main status is still left alone.

Order matters for subscribers. Each handler records the state as its first statement, ahead of the mode check, so a subscriber that reads the new properties from inside any event raised by that handler sees the value the event is about. A repeated report copies the current value into the previous one, so Disconnected after Disconnected gives Disconnected for both. The main pair behaves the same way, because it copies without comparing, and I prefer the two pairs to agree rather than have one of them skip repeats. The new properties have no setters, since only the handlers should decide these values.

No new event is raised and the main status fields are not touched by the new method, so present callers get what they get today. One limit remains: code that holds the manager as ISmartPairingManager cannot reach the two properties until that interface declares them as well. Code that calls SharedInstance and keeps the concrete type can use them at once. Two comments also need mending, because they say that the status is left alone or only reported through events, and that is now true of the main status only.

A test should pin down that under room control a PPCIP Connected report changes PPCIPConnectionStatus and not ConnectionStatus, and that a timeout or an authentication change gives Disconnected with the former state kept as the previous one. It should also check, from inside a PPCIPConnectedInRoomControl subscriber, that the property already reads Connected, and that in PPCIP mode both pairs move together on a status report.

@@ -69,6 +69,13 @@
 		/// </summary>
 		private RoomDeviceConnectionStatus _lastConnectionStatus = RoomDeviceConnectionStatus.Disconnected;
 
+		/// <summary>
+		/// State of the PPCIP link itself, recorded in every mode. Written only by
+		/// updatePPCIPConnectionStatus, which keeps the two values in step.
+		/// </summary>
+		private RoomDeviceConnectionStatus _ppcipConnectionStatus = RoomDeviceConnectionStatus.Disconnected;
+		private RoomDeviceConnectionStatus _lastPPCIPConnectionStatus = RoomDeviceConnectionStatus.Disconnected;
+
 		private PlayContentStatus _playContentStatus = PlayContentStatus.Stopped;
 		#endregion
 		private bool _isDiscoveringDevices = false;
@@ -231,12 +238,24 @@
 		}
 
 		/// <summary>
+		/// Records the state of the PPCIP link. The handlers call this before they raise anything,
+		/// so subscribers already read the new value.
+		/// </summary>
+		private void updatePPCIPConnectionStatus(RoomDeviceConnectionStatus status)
+		{
+			_lastPPCIPConnectionStatus = _ppcipConnectionStatus;
+			_ppcipConnectionStatus = status;
+		}
+
+		/// <summary>
 		/// Only in PPCIP mode does a PPCIP timeout count as the main connection failing; in any
 		/// other mode it is reported on the separate PPCIPInRoomControlConnectTimeout event and the
-		/// status is left alone.
+		/// main status is left alone. The PPCIP link status becomes Disconnected in every mode.
 		/// </summary>
 		void PPCIP_RoomDeviceConnectTimerout(object sender, EventArgs e)
 		{
+			updatePPCIPConnectionStatus(RoomDeviceConnectionStatus.Disconnected);
+
 			if (this.CurrentSmartPairingMode == SmartPairingMode.PPCIP)
 			{
 				_lastConnectionStatus = _connectionStatus;
@@ -344,12 +363,15 @@
 
 		/// <summary>
 		/// For the active mode, or when no mode is set, the status is recorded and announced.
-		/// Otherwise the status is only reported on the PPCIP-in-room-control events. Example: mode
-		/// is RoomControl and PPCIP reports Connected, so PPCIPConnectedInRoomControl fires and
+		/// Otherwise it is reported on the PPCIP-in-room-control events and kept only as the PPCIP
+		/// link status. Example: mode is RoomControl and PPCIP reports Connected, so
+		/// PPCIPConnectedInRoomControl fires, PPCIPConnectionStatus becomes Connected and
 		/// ConnectionStatus stays as it was.
 		/// </summary>
 		void PPCIP_RoomDeviceConnectionStatusChanged(object sender, RoomDeviceConnectionStatusChangedEventArgs e)
 		{
+			updatePPCIPConnectionStatus(e.Status);
+
 			if (CurrentSmartPairingMode == e.SmartPairingMode || CurrentSmartPairingMode == SmartPairingMode.None)
 			{
 				_lastConnectionStatus = _connectionStatus;
@@ -402,6 +424,9 @@
 		/// </summary>
 		void PPCIP_RoomDeviceConnectionAuthenticationChanged(object sender, RoomDeviceConnectionAuthenticationEventArgs e)
 		{
+			// The PPCIP link counts as down here whichever mode is active.
+			updatePPCIPConnectionStatus(RoomDeviceConnectionStatus.Disconnected);
+
 			if(CurrentSmartPairingMode == e.SmartPairingMode || CurrentSmartPairingMode == SmartPairingMode.None)
 			{
 				_lastConnectionStatus = _connectionStatus;
@@ -836,6 +861,29 @@
 			}
 		}
 
+		/// <summary>
+		/// State of the PPCIP link in any mode, including while it runs beside room control and
+		/// ConnectionStatus describes the room control connection.
+		/// </summary>
+		public RoomDeviceConnectionStatus PPCIPConnectionStatus
+		{
+			get
+			{
+				return _ppcipConnectionStatus;
+			}
+		}
+
+		/// <summary>
+		/// Value of PPCIPConnectionStatus before the most recent PPCIP report.
+		/// </summary>
+		public RoomDeviceConnectionStatus LastPPCIPConnectionStatus
+		{
+			get
+			{
+				return _lastPPCIPConnectionStatus;
+			}
+		}
+
 		public PlayContentStatus PlayContentStatus
 		{
 			get
